Each grid column knows its type (int, double, string, bool or date), and its DataColumn is typed to match. Nothing in the column, though, turns a raw drawing or user-property value into that type, or back into text for the drawing. Every caller filling the table has to do its own conversion. A value like "12,5", an empty string or a word in a numeric property can make loading the row fail.

The column should convert values in both directions, by its own type. Unusable values should become empty cells rather than errors. Text going back to drawings should not depend on the user's regional settings.

Today the class is a thin description of a grid column. The constructor picks a CLR type from _Types by the position of the PropertyType value and builds a DataColumn of that type, marked read-only where asked. The rest of the class keeps the title and visibility in sync with the XML settings through SetupExtProperties and GetXmlStr. Nothing here deals with the values that go into the column. Yet that is the part that varies with the column type. The system columns include an int OldNumber, a DateTime ModificationDate and several bool flags. User-property columns such as an int QTY are created freely from the settings dialog, with whatever type the user picks.

The weak spot is that user properties come from drawings, and from grid edits, in whatever shape they were typed. The typed DataColumn probably either converts such values using the table's locale or throws when they do not fit. That conversion lives nowhere near the PropertyType the column was declared with. So every place that fills or reads the table has to repeat the same switch over ColumnType, and any place that forgets it breaks on the first odd value. The column object is the one thing that knows its own ColumnType, so the conversion belongs on it.

I plan to give the class two members. ToColumnValue takes a raw object and returns something the DataColumn will accept. ToPropertyString takes a cell value and returns culture-independent text for writing back to the drawing. I considered keeping a table of parse delegates next to _Types, indexed the same way. That would tie the conversion rules even harder to the order of the enum, which the constructor already relies on. A switch on the named PropertyType members reads plainly and does not care about the order. I also prefer returning DBNull.Value for anything unusable over throwing. One bad user property should leave one empty cell, not abort loading the drawing list.

The conversion rules work like this. A null or DBNull input gives DBNull.Value. A value that already has the column's DataType is returned as is, so typed values from drawing attributes pass straight through. Anything else is turned into trimmed invariant text. A string column simply keeps that text. An int column parses it with the invariant culture. A double column tries the invariant culture first, so "12.5" always works, and then the current culture, so "12,5" typed on a Russian system gives 12.5. A bool column uses bool.TryParse. A date column tries the current culture, then the invariant one. Whatever fails falls through to DBNull.Value. That also covers empty text, since no parser accepts it.

Some examples with values. For the QTY column (ptInt), the input "abc" has no conversion at all today, and every caller handles or fails on it alone. After the change it gives DBNull.Value. For a ptDouble column, the input 5 as an int is not a double. It becomes "5" and then 5.0. Going back, ToPropertyString of 12.5 gives "12.5" whatever the user's culture is. A DateTime is written in the sortable "s" form, such as "2024-03-05T10:00:00", which ToColumnValue reads back in any culture. DBNull gives String.Empty.

Some edge cases remain. "1,234" in a double column under an English culture fails both tries, because NumberStyles.Float does not allow thousands separators, and it ends as DBNull.Value. I accept that, since guessing would be worse. The constructor, the XML attributes and the saved format stay exactly as they are, so ADMColumns.xml and every existing constructor call behave as before. The class summary needs a sentence saying that values pass through the new members. The only new import is System.Globalization.

A test should check each type on good input, bad input and empty input. It should include both "12.5" and a comma form under a comma-decimal culture. It should also show that ToPropertyString followed by ToColumnValue gives back the same double, bool and DateTime. Callers in the loading code probably still have to be switched over to these members. That is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace SelviNix.EvdaRo.AdvancedDrawingManager.Utilities
@@ -7,6 +8,7 @@
     /// <summary>
     /// One column of the drawing grid: a drawing attribute (system column) or a drawing user
     /// property named Name. Title and visibility are kept in ADMColumns.xml, one element per column.
+    /// Values pass through ToColumnValue and ToPropertyString between the drawing and the table.
     /// </summary>
     public class DrawingColumnsInfo
     {
@@ -45,6 +47,47 @@
         public DataColumn Column { get; private set; }
 
         /// <summary>
+        /// Converts a raw value read from the drawing or typed by the user to the type of Column.
+        /// Values that do not parse give DBNull.Value, so one bad property leaves an empty cell.
+        /// </summary>
+        public object ToColumnValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+            if (Column.DataType.IsInstanceOfType(value))
+                return value;
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int i;
+            double d;
+            bool b;
+            DateTime dt;
+            switch (ColumnType)
+            {
+                case PropertyType.ptString:
+                    return text;
+                case PropertyType.ptInt:
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                        return i;
+                    break;
+                case PropertyType.ptDouble:
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                        return d;
+                    break;
+                case PropertyType.ptBool:
+                    if (bool.TryParse(text, out b))
+                        return b;
+                    break;
+                case PropertyType.ptDateTime:
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
+                        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                        return dt;
+                    break;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Takes the saved title and visibility.
         /// </summary>
         public void SetupExtProperties(XmlNode node)
@@ -62,5 +105,17 @@
             element.SetAttribute("ColumnType", ColumnType.ToString());
             return element.OuterXml;
         }
+
+        /// <summary>
+        /// Formats a column value for writing back to the drawing, independent of the user's culture.
+        /// </summary>
+        public String ToPropertyString(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return String.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
